When an input-context listener throws during a quiescent-state begin or end notification, every listener after it misses that notification. One faulty listener can therefore leave unrelated ones with a begin that has no end, or the reverse. Every listener should be notified regardless of what the others do. Failures must still reach the caller: a single failure as the same exception as today, and several together so that none is lost.

Both notifications convert the environment once and then call each listener directly inside a `foreach`. Nothing in the loop catches an exception, so the first listener that throws ends the loop. The comment in `BeginQuiescentState` says so openly, and the loop in `EndQuiescentState` has the same shape. Begin and end form a pair, so this matters more than one lost event: a listener that hears the begin but misses the end may go on believing that the state is still quiescent, although its own code did nothing wrong.

Take three listeners A, B and C, where only B throws an `InvalidOperationException` on end. Today A is notified, B throws, C is never called, and the caller gets B's exception. With the new loop A, B and C are all called, and the caller then gets the same `InvalidOperationException` from B. If A throws as well, today's caller sees only A's exception, and neither B nor C runs. Under the new code all three run, and the caller gets an `AggregateException` that holds A's exception and then B's.

Swallowing the exceptions would also let the loop finish, but it would hide failures that reach the caller now, so I rule it out. Always throwing an `AggregateException` would be more uniform, yet it would break any caller that catches a specific type when one listener fails. I therefore rethrow a single failure as the original object. I use `ExceptionDispatchInfo` for that, because a plain `throw` of the stored exception would reset its stack trace and hide the line in the listener that failed. Only the case of several failures changes the exception type, and there I accept the change because no single exception can carry all of them.

The two loops need identical failure handling, so I put it in one private method, `NotifyListeners`, which takes the call to make on each listener. Each public method still does its own conversion and passes a lambda that uses the converted `environment`, so all listeners keep receiving the same object. The order still comes from `GetListeners`. The comment about a throwing listener ending the loop becomes false, so it has to go, and the header should state the new guarantee.

Some edges stay simple. With no listeners the failure list is empty, and the call does nothing after the conversion, as before. An exception from the factory or from `GetListeners` itself is not a listener failure, so it still propagates at once. If the holder's sequence is lazy and throws partway through, failures collected up to that point are lost; that is probably rare, and I leave it alone. A caller now sees a listener's exception only after the remaining listeners have run, which is the point of the change.

Tests should cover both notifications. With a throwing listener in the middle, the later one must still be called, with the same environment object, and the caller must receive the very exception instance that was thrown. With two throwing listeners, the `AggregateException` must contain both inner exceptions in the holder's order. A run in which nobody throws should complete without an exception.

@@ -2,8 +2,12 @@
  * Relays quiescent-state begin and end notifications from the interop layer to the platform's
  * registered input-context listeners. Each call first checks that the incoming interop environment
  * is initialized. It then converts that environment once through the factory and hands the same
- * converted object to each listener the holder returns, in the holder's order.
+ * converted object to each listener the holder returns, in the holder's order. A listener that
+ * throws does not keep the later ones from being notified.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Eldeza.CadPlatform.Reactors.InputContextReactors;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -34,12 +38,7 @@
 
         CadEnvironment environment = _cadEnvironmentFactory.Create(cadEnvironment);
 
-        // A listener that throws ends the loop, so later listeners miss this notification and the
-        // exception reaches the caller. With no listeners, the call does nothing after the
-        // conversion.
-        foreach (IInputContextReactor listener in _reactorListenerHolder.GetListeners()) {
-            listener.BeginQuiescentState(environment);
-        }
+        NotifyListeners(listener => listener.BeginQuiescentState(environment));
     }
 
     public void EndQuiescentState(Prisarix.CadInterop.CadEnvironment cadEnvironment)
@@ -48,8 +47,32 @@
 
         var environment = _cadEnvironmentFactory.Create(cadEnvironment);
 
+        NotifyListeners(listener => listener.EndQuiescentState(environment));
+    }
+
+    // Every listener is called, even when an earlier one throws. Failures reach the caller after
+    // the loop: a single one as the original exception, several as one AggregateException that
+    // keeps the holder's order. With no listeners, the call does nothing.
+    void NotifyListeners(Action<IInputContextReactor> notify)
+    {
+        var failures = new List<Exception>();
+
         foreach (IInputContextReactor listener in _reactorListenerHolder.GetListeners()) {
-            listener.EndQuiescentState(environment);
+            try {
+                notify(listener);
+            }
+            catch (Exception exception) {
+                failures.Add(exception);
+            }
+        }
+
+        if (failures.Count == 1) {
+            // Keeps the stack trace that points into the listener.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        if (failures.Count > 1) {
+            throw new AggregateException(failures);
         }
     }
 }
